Every fill, stroke and pattern colour the PDF engine writes for vector drawing and text comes out in DeviceRGB. Reports meant for a black-and-white printer or a four-colour press need those colours in greyscale or CMYK, and the colour formatter has no way to produce them. Let engine code choose greyscale or CMYK when it asks for a fill colour, a stroke colour or bare pattern components, and let it find out which device colour space goes with that choice. Callers that choose nothing must keep getting exactly the RGB text they get today.

The colour half of PdfColorFormatter knows a single colour space. The component string divides R, G and B by 255 and prints three numbers, the fill operator appends rg to it, and the stroke operator appends RG. PdfPatternColor, GetNonStrokingColorDev and GetStrokingColorDev only forward to those. Whatever the caller intends, the content stream says DeviceRGB.

That is fine on a screen and awkward on paper. Black text goes out as "0 0 0 rg", and a device that prints with four inks has to convert it by its own rules, which may build the black from several inks instead of one. A report for a monochrome printer likewise leaves the brightness of each colour to the device. If the formatter can write the values itself, the document fixes the result.

The need is therefore a colour model the caller can name. I want a small enum with RGB, grey and CMYK, RGB being the first value so that a default-initialised field means what happens today. A boolean for greyscale would be shorter, but it leaves CMYK out and would have to be replaced as soon as somebody asks for it. The three models correspond to the three families of device colour operators in PDF: rg and RG, g and G, k and K.

The next question is where the model goes in. Several of the existing names carry RGB in them, such as RGBValues and PdfStrokeRGBColor, and passing a CMYK choice to a method with that name would read as a contradiction. Three names are already neutral: PdfPatternColor for bare components, GetNonStrokingColorDev for fills and GetStrokingColorDev for strokes. They cover everything a caller can ask for, so each gets an overload with a model argument, and the RGB-named members keep their literal meaning.

I prefer overloads to a static current-model property on the formatter. The class is static, so such a setting would be shared by every document being written in the process, and two exports with different settings would disturb each other. An argument keeps the choice with the operator that writes the colour. It also leaves the one-argument methods as they are, so Shapes, TextOperator, FillRectOperator and PathPaint compile and write the same bytes as now. The price is that nothing changes in a finished document until those operators pass a model, and that is separate work.

For grey I use the weights 0.3, 0.59 and 0.11, which the PDF specification gives for turning DeviceRGB into DeviceGray. A plain average of the three channels would make pure blue as bright as pure green, which looks wrong in charts. The weights add up to one, so white gives 1 and black gives 0 once the value is rounded to three decimals with the same number format the RGB string uses.

For CMYK I take the usual conversion with full black replacement: black is one minus the largest channel, and each other ink is the distance of its channel from the largest, divided by the largest. Neutral colours then use only the black ink, which is what one wants for text and rules. The simpler form, one minus each channel with no black, would print text in three overlapping inks. Real press profiles are more subtle, but they need profile data and do not belong in a string formatter.

Take an orange of 255, 128, 0. Today GetNonStrokingColorDev returns "1 0.502 0 rg" and a line break, and the one-argument call keeps returning that. With the grey model the weighted sum is 152.02 out of 255, so the fill reads "0.596 g". With CMYK the largest channel is 255, so there is no black, and the result is "0 0.498 1 0 k". The stroke overload gives the same numbers with G and K.

A mid grey of 128, 128, 128 shows the point of the black replacement. The present text is "0.502 0.502 0.502 rg". The grey model writes "0.502 g", and CMYK writes "0 0 0 0.498 k", a single ink. Black itself is the one input that needs care, because the largest channel is zero and the division has no meaning. In floating point that would produce NaN and a broken content stream, so black returns "0 0 0 1" before any division happens.

Patterns have one more requirement. The components of an uncoloured pattern are read in the pattern's underlying colour space, so four CMYK numbers against a DeviceRGB declaration would be invalid. PathPaint and FillRectOperator both append bare components, and whoever switches them has to declare the matching space. I therefore want the formatter to give the space's name for a model as well, /DeviceGray, /DeviceCMYK or /DeviceRGB, so the two facts come from one place. Where that resource is written today still has to be checked when a pattern caller adopts another model.

Alpha needs no decision here. The present component string ignores it, and the new ones do the same, so a half-transparent red and a solid red give identical text in every model. Transparency, if the engine deals with it, is probably handled elsewhere.

An enum value outside the three falls back to RGB in every switch. LineAttributes treats an unknown dash style in a similar spirit, returning a solid line and not throwing, and RGB is the output every reader of this engine already expects. The fallback also calls the existing RGB members directly, so the explicit RGB choice cannot drift from the one-argument result.

Only comments need attention besides the code. The class summary should say that colours are DeviceRGB unless another model is passed, since that is the rule callers have to know. The dash methods depend on no colour and stay as they are. No new import is needed, because Math, Color and CultureInfo are in use in this class already.

A test should pin the RGB text first: red through the one-argument fill, through the RGB model and through RGBValues must be identical, line break included. Then it should check red, white, black, mid grey and the orange in both new models, for fill and stroke, with black in CMYK as the case most likely to break. Running one of them under a culture with a decimal comma confirms the point stays a point. Last, each model's colour space name should be compared with the number of components it yields: one, three or four.

@@ -52,6 +52,20 @@
 		Pdf13
 	}
 
+	/// <summary>
+	/// The device colour space in which colours are written. Rgb is what the members without a
+	/// model argument use.
+	/// </summary>
+	internal enum PdfColorModel
+	{
+		/// <summary>Three components, operators rg and RG.</summary>
+		Rgb,
+		/// <summary>One component from 0 (black) to 1 (white), operators g and G.</summary>
+		Gray,
+		/// <summary>Four components from 0 (no ink) to 1 (full ink), operators k and K.</summary>
+		Cmyk
+	}
+
 	/// <summary>How the viewer opens the document (the catalog's /PageMode).</summary>
 	[Flags]
 	internal enum PdfEngineDisplayMode
@@ -62,7 +76,10 @@
 		FullScreen = 4
 	}
 
-	/// <summary>Formats colours and line styles as PDF operators.</summary>
+	/// <summary>
+	/// Formats colours and line styles as PDF operators. Colours are written in DeviceRGB unless
+	/// the caller passes another colour model.
+	/// </summary>
 	internal static class PdfColorFormatter
 	{
 		/// <summary>The three colour components between 0 and 1, e.g. "1 0 0" for red.</summary>
@@ -72,16 +89,53 @@
 		}
 
 		public static string PdfPatternColor(Color c) { return RGBComponents(c); }
+
+		/// <summary>
+		/// The colour components in the given model, without an operator, e.g. for red "0.3" in
+		/// Gray and "0 1 1 0" in Cmyk. The underlying colour space of an uncoloured pattern has to
+		/// be the one GetColorSpaceName gives for the same model.
+		/// </summary>
+		public static string PdfPatternColor(Color c, PdfColorModel model)
+		{
+			switch (model)
+			{
+				case PdfColorModel.Gray: return GrayComponent(c);
+				case PdfColorModel.Cmyk: return CMYKComponents(c);
+				default: return RGBComponents(c);
+			}
+		}
 
 		/// <summary>The fill colour operator.</summary>
 		public static string RGBValues(Color c) { return RGBComponents(c) + " rg\r\n"; }
 		public static string PdfNonStrokeRGBColor(Color c) { return RGBValues(c); }
 		public static string GetNonStrokingColorDev(Color c) { return RGBValues(c); }
 
+		/// <summary>The fill colour operator of the given model, e.g. "0.3 g" for red in Gray.</summary>
+		public static string GetNonStrokingColorDev(Color c, PdfColorModel model)
+		{
+			switch (model)
+			{
+				case PdfColorModel.Gray: return GrayComponent(c) + " g\r\n";
+				case PdfColorModel.Cmyk: return CMYKComponents(c) + " k\r\n";
+				default: return RGBValues(c);
+			}
+		}
+
 		/// <summary>The stroke colour operator.</summary>
 		public static string RGBStrokeValues(Color c) { return RGBComponents(c) + " RG\r\n"; }
 		public static string PdfStrokeRGBColor(Color c) { return RGBStrokeValues(c); }
 		public static string GetStrokingColorDev(Color c) { return RGBStrokeValues(c); }
+
+		/// <summary>The stroke colour operator of the given model, e.g. "0.3 G" for red in Gray.</summary>
+		public static string GetStrokingColorDev(Color c, PdfColorModel model)
+		{
+			switch (model)
+			{
+				case PdfColorModel.Gray: return GrayComponent(c) + " G\r\n";
+				case PdfColorModel.Cmyk: return CMYKComponents(c) + " K\r\n";
+				default: return RGBStrokeValues(c);
+			}
+		}
 
 		/// <summary>
 		/// The dash operator; dash and gap lengths are multiples of the line width (in inches), as
@@ -107,6 +161,41 @@
 
 		public static string PdfDashPattern(DashStyle style, float width) { return LineAttributes(style, width); }
 		public static string GetDashString(DashStyle style, float width) { return LineAttributes(style, width); }
+
+		/// <summary>The name of the model's device colour space, e.g. "/DeviceGray".</summary>
+		public static string GetColorSpaceName(PdfColorModel model)
+		{
+			switch (model)
+			{
+				case PdfColorModel.Gray: return "/DeviceGray";
+				case PdfColorModel.Cmyk: return "/DeviceCMYK";
+				default: return "/DeviceRGB";
+			}
+		}
+
+		/// <summary>
+		/// The brightness between 0 and 1, with the weights the PDF specification gives for
+		/// converting DeviceRGB to DeviceGray.
+		/// </summary>
+		private static string GrayComponent(Color c)
+		{
+			float gray = (0.3f * c.R + 0.59f * c.G + 0.11f * c.B) / 255f;
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.###}", gray);
+		}
+
+		/// <summary>
+		/// The four ink components between 0 and 1; the part common to the three colour inks is
+		/// replaced by black, so neutral colours use the black ink only.
+		/// </summary>
+		private static string CMYKComponents(Color c)
+		{
+			int max = Math.Max(c.R, Math.Max(c.G, c.B));
+			if (max == 0)
+				return "0 0 0 1";
+			float scale = max;
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.###} {3:0.###}",
+				(max - c.R) / scale, (max - c.G) / scale, (max - c.B) / scale, (255 - max) / 255f);
+		}
 	}
 
 	/// <summary>Maps characters to the WinAnsi (code page 1252) codes of simple fonts.</summary>
